Work out why an item takes part in a product-selection rule, or why it does not. The filter only returns the items that survive. A caller has no way to learn which criterion excluded an item: its product, category, tags or brand. Nor can it tell whether an item was simply never included, or which criterion let a kept item in. Checkout needs this to explain to a shopper why a line does or does not get a promotion. The new per-item verdict must agree exactly with what the filter keeps. The filter's own results must not change.

Today the class answers one question per item: keep it or drop it. retainBasketItem calls exceptBasketItem first and returns false if that says true. It then calls includeBasketItem and returns false if that says false. Both helpers return a plain bool. Each walks a fixed order of criteria: product, category, tags, brand, with IncludeAll checked first on the inclusion side. Each returns true on the first hit and false at the end.

All the information about which criterion decided the outcome exists at the moment one of those `return true;` lines runs. It is thrown away because the return type is bool. That is the whole gap. Nothing else in the selection logic is missing.

A caller that wants an explanation has two options today. It could run filter on a one-item list and see whether the item comes back. That gives the same yes/no and nothing more. It could also re-implement the four criteria itself, but that copy would drift from the real rule order. The most important detail is that exclusions beat inclusions, and the header comment and the retainBasketItem summary both spell that out.

The shape I want is a single public per-item entry point. It returns a value naming the deciding criterion. The selection logic must stay in one place, so filter and the explanation cannot disagree.

I add a nested enum, SelectReason. It has NoRule, IncludedAll, IncludedByProduct, IncludedByCategory, IncludedByTag, IncludedByBrand, the four matching Excepted values, and NotIncluded. I nest it in the class because it only means something relative to this filter. Nesting also avoids claiming a generic name like Reason in the shared namespace. The public method is explain(basketItem, rule), named in the file's lower-camel style to sit next to filter.

The two private helpers change from bool to SelectReason?. includeBasketItem returns IncludedAll, IncludedByProduct, IncludedByCategory, IncludedByTag or IncludedByBrand where it used to return true, and null where it used to return false. exceptBasketItem does the same with the Excepted values. The order of the checks does not move, so "first hit wins" means exactly what it meant before. The tag loops still run from the last tag to the first. That does not matter for the reason, since every tag hit gives the same value.

I considered an out parameter on retainBasketItem instead. I also considered a second, parallel pair of helpers that return reasons. A nullable return keeps one code path and reads naturally: HasValue is the old true, null is the old false. Parallel helpers would recreate exactly the drift I am trying to avoid.

retainBasketItem keeps its structure and its comment about checking non-participation first. It only tests `.HasValue` where it used to test the bool. So filter, which per the header comment asks retainBasketItem about each item, keeps returning exactly the same items in the same order. The existing caller in the discount calculator passes the basket items and the rule to filter and gets the eligible items back. That call is unaffected.

explain mirrors the same sequence. A rule whose Uid is not positive returns NoRule, matching the header comment's statement that such a rule lets every item through. Otherwise any exception reason is returned first. Failing that, the inclusion reason is returned, or NotIncluded when includeBasketItem gives null. The enum's summary states the contract a caller relies on: NotIncluded and the Excepted values mean filter drops the item, and every other value means it is kept. The header comment gets two more sentences describing explain. The include and except summaries each gain a sentence saying what they now return.

Some examples make the agreement concrete. Take a rule with Uid 5, IncludeCategoryUids containing 10 and ExceptBrandUids containing 3. An item with category 10 and brand 3 is dropped by filter today, because exceptBasketItem hits on the brand. explain returns ExceptedByBrand for it. The same item with brand 4 is kept today because includeBasketItem hits on category, and explain returns IncludedByCategory. An item with category 11 and nothing else listed is dropped today, and explain returns NotIncluded. If IncludeAll is true and the item's product is in ExceptProductUids, filter still drops it and explain says ExceptedByProduct. IncludeAll never gets a chance to speak, which is the documented precedence.

When several exclusion criteria match, explain reports the first in check order. For example, an item whose product and brand are both excepted reports ExceptedByProduct. That is a deliberate, documented choice rather than a list of all hits. It keeps the result a single value and matches the short-circuit the helpers already do.

Tests should pin this down. filter's output must be unchanged for a mix of items under a rule with both include and except criteria. For every item, isRetained-style reasoning on explain's result must equal membership in filter's output. Each enum value needs at least one case where it is returned, including NoRule for a Uid of 0 and a negative Uid. The precedence cases need their own tests: IncludeAll plus an excepted tag, and category include plus brand except. An item with several tags where only one is listed should produce IncludedByTag or ExceptedByTag.

@@ -2,7 +2,9 @@
  * Selects the basket items a product-selection rule applies to, keeping their input order. filter
  * walks the list once and asks retainBasketItem about each item. That check runs the exclusion
  * criteria first and the inclusion criteria second, so an exclusion always wins over an inclusion.
- * A rule without a positive Uid lets every item through.
+ * A rule without a positive Uid lets every item through. explain gives the same verdict for a
+ * single item together with the criterion that decided it, so callers can tell a shopper why an
+ * item does or does not take part in a promotion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,44 @@
 {
     public class ProductSelectFilter
     {
+        /// <summary>
+        /// The criterion that decided whether filter keeps an item. NotIncluded and the Excepted
+        /// values mean the item is dropped; every other value means it is kept.
+        /// </summary>
+        public enum SelectReason
+        {
+            NoRule,
+            IncludedAll,
+            IncludedByProduct,
+            IncludedByCategory,
+            IncludedByTag,
+            IncludedByBrand,
+            ExceptedByProduct,
+            ExceptedByCategory,
+            ExceptedByTag,
+            ExceptedByBrand,
+            NotIncluded
+        }
+
+        /// <summary>
+        /// Gives the verdict filter reaches for a single item together with the first criterion
+        /// that decides it. Exclusions are checked before inclusions, each in the order product,
+        /// category, tag, brand, just as retainBasketItem does.
+        /// </summary>
+        public static SelectReason explain(BasketItem basketItem, ProductSelectRule rule)
+        {
+            if (!(rule.Uid > 0))
+            {
+                return SelectReason.NoRule;
+            }
+            SelectReason? exceptReason = exceptBasketItem(basketItem, rule);
+            if (exceptReason.HasValue)
+            {
+                return exceptReason.Value;
+            }
+            return includeBasketItem(basketItem, rule) ?? SelectReason.NotIncluded;
+        }
+
         public static List<BasketItem> filter(List<BasketItem> basketItems, ProductSelectRule rule)
         {
             // A Uid of zero or less means no rule is set, so every item passes; a new list is
@@ -40,11 +80,11 @@
         private static bool retainBasketItem(BasketItem basketItem, ProductSelectRule rule)
         {
             // 先判断不参与
-            if (exceptBasketItem(basketItem, rule))
+            if (exceptBasketItem(basketItem, rule).HasValue)
             {
                 return false;
             }
-            if (!includeBasketItem(basketItem, rule))
+            if (!includeBasketItem(basketItem, rule).HasValue)
             {
                 return false;
             }
@@ -53,62 +93,64 @@
 
         /// <summary>
         /// One matching criterion is enough. IncludeAll skips the rest, and an item matches on tags
-        /// if any one of its tags is listed.
+        /// if any one of its tags is listed. Returns the criterion that matched first, or null when
+        /// none does.
         /// </summary>
-        private static bool includeBasketItem(BasketItem basketItem, ProductSelectRule rule)
+        private static SelectReason? includeBasketItem(BasketItem basketItem, ProductSelectRule rule)
         {
             if (rule.IncludeAll)
             {
-                return true;
+                return SelectReason.IncludedAll;
             }
             if (rule.IncludeProductUids.Contains(basketItem.ProductUid))
             {
-                return true;
+                return SelectReason.IncludedByProduct;
             }
             if (rule.IncludeCategoryUids.Contains(basketItem.CategoryUid))
             {
-                return true;
+                return SelectReason.IncludedByCategory;
             }
             for (int i = basketItem.ProductTagUids.Count - 1; i >= 0; i--)
             {
                 if (rule.IncludeTagUids.Contains(basketItem.ProductTagUids[i]))
                 {
-                    return true;
+                    return SelectReason.IncludedByTag;
                 }
             }
             if (rule.IncludeBrandUids.Contains(basketItem.ProductBrandUid))
             {
-                return true;
+                return SelectReason.IncludedByBrand;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Mirrors includeBasketItem without an "all" flag: a hit on the product, the category, any
-        /// one tag or the brand excludes the item.
+        /// one tag or the brand excludes the item. Returns the criterion that hit first, or null
+        /// when none does.
         /// </summary>
-        private static bool exceptBasketItem(BasketItem basketItem, ProductSelectRule rule)
+        private static SelectReason? exceptBasketItem(BasketItem basketItem, ProductSelectRule rule)
         {
             if (rule.ExceptProductUids.Contains(basketItem.ProductUid))
             {
-                return true;
+                return SelectReason.ExceptedByProduct;
             }
             if (rule.ExceptCategoryUids.Contains(basketItem.CategoryUid))
             {
-                return true;
+                return SelectReason.ExceptedByCategory;
             }
             for (int i = basketItem.ProductTagUids.Count - 1; i >= 0; i--)
             {
                 if (rule.ExceptTagUids.Contains(basketItem.ProductTagUids[i]))
                 {
-                    return true;
+                    return SelectReason.ExceptedByTag;
                 }
             }
             if (rule.ExceptBrandUids.Contains(basketItem.ProductBrandUid))
             {
-                return true;
+                return SelectReason.ExceptedByBrand;
             }
-            return false;
+            return null;
         }
     }
 }
